The CAPREQIT table definition states the same layout facts several times over. Column numbers, begin and end positions, field counts, key lengths, the record size, the column and index counts and the primary index position are all typed by hand, and index keys refer to columns by bare number. Adding or moving one column means correcting many literals in step, and a missed one gives a definition that contradicts itself without any error. Each column and key should be stated once, with the dependent figures following from that. The resulting definition must keep exactly today's values, and lBufSize stays a hand-set figure.

The constructor describes the table as literals that depend on each other. Each column carries its own siColId, lBegPos, lEndPos and lMaxLen, although all six are siType 2 and eight bytes long, so each one starts ten bytes after the one before. The only facts that really differ between columns are the name, the precision and the place in the order. Everything else is arithmetic that somebody has done by hand and written down.

The indexes repeat the pattern. CAPREQIT_TYPEID says siFldsInKey 2, lKeyLen 20 and siColIdxId { 3, 4 }, which is one fact told three times: the key is Type followed by Id. The header then repeats totals, with siNumCol 6, lRecSize 60, siNumIdx 3 and siPrimaryIdx 1, and its comment admits that the counts are not derived from the lists. Nothing compares any of these with each other, so a slip in one of them compiles and is handed on as a valid definition.

The worst case is a column placed in the middle. Suppose a new one goes between CApReq and Type. Type becomes column 4 and Id becomes column 5, but the literal { 3, 4 } now means the new column and Type. The four columns after the insertion also need new numbers and positions, and the header needs a new count and record size. Since the namespace is about database upgrades, I assume the definition is compared with or applied to a real table, where a wrong key would probably be costly; that use still has to be checked.

I want each column to be declared by name and precision only. A private AddColumn takes those two values and works out the rest from how many columns CAPREQIT_col already holds: the number is the count plus one, the start is the count times ColumnSlot, and the end is the start plus ColumnLen. ColumnLen is 8 and ColumnSlot is two more than that, which is the ten-byte step the present literals show. The order of the calls is then the layout, and the comment above them says so.

For the keys I resolve names to numbers with ColumnIds, which returns a short array in the order the names are given. Each index takes its siColIdxId from one such array, and its siFldsInKey and lKeyLen from that array's length. Order matters for the two-column key, because Type then Id is a different index from Id then Type, and converting the names one for one preserves it. The comparison is exact, so CApReq and CApReqIt cannot be confused even though one name begins with the other.

A mistyped column name must not pass quietly. FindIndex returns -1 when nothing matches, and using that directly as a list position throws ArgumentOutOfRangeException, so the constructor fails at once. If I built the number by adding one to the FindIndex result instead, a typo would produce column 0, which is exactly the sort of silent error I am trying to get rid of. For the names written in the constructor, every lookup succeeds.

I considered keeping the literals and adding a consistency check at the end of the constructor. That would catch mistakes, but it would leave every figure to be typed and would add a second statement of the same rules. I also considered a running total that reads the previous column's lEndPos, which would cope with columns of different widths. There are no such columns here, so the fixed step is simpler and states plainly what it assumes. If a wider type ever joins the table, AddColumn, the key length and the record size all need revisiting together, and the shared constants make those places easy to find.

In the header, siNumCol and siNumIdx come from the list counts, and lRecSize is the column count times ColumnSlot. siPrimaryIdx is the position of the entry whose siPrimary is 1, counted from zero, so it follows the primary index if the entries are reordered. I leave lBufSize at 90L. It is half as much again as the record size, but one table is not enough evidence for a rule, and a guessed formula would be worse than an honest literal. The new comment marks it as set by hand.

Taking Status as an example, it is now written as siColId 5, lBegPos 40, lEndPos 48. When AddColumn reaches it, four columns are in the list, so it gets number 5, start 4 times 10, which is 40, and end 48. For CAPREQIT_TYPEID the names resolve to 3 and 4, the field count is 2 and the key length is 20, the same as the literals. The six columns give lRecSize 60, and the primary index sits second in the list, so siPrimaryIdx is 1.

Anyone who reads the definition therefore sees no difference. The public properties keep their names and types, pColumn and pIndex still refer to the same lists as the properties, and the helpers and constants are private. The counts and lengths are cast to short where the si fields take them, in line with siColIdxId being a short array, and the sizes remain long.

A test should pin the finished definition against written-out figures, not against the same arithmetic. It should check every column's number, name, precision, begin, end and length, then each index's key array, field count and key length, and finally the header with 6, 60, 90, 3 and 1. UpdateAudit, at 50 to 58, and the Type and Id key deserve explicit assertions, since the last position and the order of a composite key are where a derivation error would show first.

@@ -17,6 +17,34 @@
         public List<stHdrOO4Oindex> CAPREQIT_idx { get; set; }
         public stHdrOO4Otbl CAPREQIT_tab { get; set; }
 
+        // Every column is siType 2: eight bytes long, with the next one starting two bytes later.
+        private const long ColumnLen = 8L;
+        private const long ColumnSlot = ColumnLen + 2L;
+
+        // Appends a column, numbered and placed after those already in CAPREQIT_col.
+        private void AddColumn(string name, long prec)
+        {
+            long begPos = CAPREQIT_col.Count * ColumnSlot;
+
+            CAPREQIT_col.Add(new stHdrOO4Ocol
+            {
+                siColId = (short)(CAPREQIT_col.Count + 1),
+                szName = name,
+                siType = 2,
+                lPrec = prec,
+                lBegPos = begPos,
+                lEndPos = begPos + ColumnLen,
+                lMaxLen = ColumnLen
+            });
+        }
+
+        // Gives the siColId of each named column, in the order named. An unknown name throws.
+        private short[] ColumnIds(params string[] names)
+        {
+            return Array.ConvertAll(names,
+                name => (short)CAPREQIT_col[CAPREQIT_col.FindIndex(c => c.szName == name)].siColId);
+        }
+
         /// <summary>
         /// Hands back the header built in the constructor unless the setter has since replaced it.
         /// </summary>
@@ -27,17 +55,19 @@
 
         public CAPREQIT()
         {
-            // All six columns are siType 2 and 8 bytes long, so each starts ten bytes after the
-            // one before: 0, 10, 20 and so on, up to UpdateAudit at 50 to 58.
-            CAPREQIT_col = new List<stHdrOO4Ocol>()
-            {
-                new stHdrOO4Ocol { siColId = 1, szName = "CApReqIt", siType = 2, lPrec = 10L, lBegPos = 0L, lEndPos = 8L, lMaxLen = 8L },
-                new stHdrOO4Ocol { siColId = 2, szName = "CApReq", siType = 2, lPrec = 10L, lBegPos = 10L, lEndPos = 18L, lMaxLen = 8L },
-                new stHdrOO4Ocol { siColId = 3, szName = "Type", siType = 2, lPrec = 5L, lBegPos = 20L, lEndPos = 28L, lMaxLen = 8L },
-                new stHdrOO4Ocol { siColId = 4, szName = "Id", siType = 2, lPrec = 10L, lBegPos = 30L, lEndPos = 38L, lMaxLen = 8L },
-                new stHdrOO4Ocol { siColId = 5, szName = "Status", siType = 2, lPrec = 5L, lBegPos = 40L, lEndPos = 48L, lMaxLen = 8L },
-                new stHdrOO4Ocol { siColId = 6, szName = "UpdateAudit", siType = 2, lPrec = 10L, lBegPos = 50L, lEndPos = 58L, lMaxLen = 8L }
-            };
+            // The order of these calls is the layout: it sets each column's number and position.
+            CAPREQIT_col = new List<stHdrOO4Ocol>();
+            AddColumn("CApReqIt", 10L);
+            AddColumn("CApReq", 10L);
+            AddColumn("Type", 5L);
+            AddColumn("Id", 10L);
+            AddColumn("Status", 5L);
+            AddColumn("UpdateAudit", 10L);
+
+            // The key columns of each index, in key order.
+            short[] capReqKey = ColumnIds("CApReq");
+            short[] primaryKey = ColumnIds("CApReqIt");
+            short[] typeIdKey = ColumnIds("Type", "Id");
 
 
             var temp = new List<stHdrOO4Oindex>();
@@ -49,9 +79,9 @@
                 szName = "CAPREQIT_CAPREQ",
                 siPrimary = 0,
                 siUnique = 0,
-                siFldsInKey = 1,
-                lKeyLen = 10L,
-                siColIdxId = new short[] { 2 }
+                siFldsInKey = (short)capReqKey.Length,
+                lKeyLen = capReqKey.Length * ColumnSlot,
+                siColIdxId = capReqKey
             });
 
             temp.Add(new stHdrOO4Oindex
@@ -61,9 +91,9 @@
                 szName = "CAPREQIT_PRIMARY",
                 siPrimary = 1,
                 siUnique = 1,
-                siFldsInKey = 1,
-                lKeyLen = 10L,
-                siColIdxId = new short[] { 1 }
+                siFldsInKey = (short)primaryKey.Length,
+                lKeyLen = primaryKey.Length * ColumnSlot,
+                siColIdxId = primaryKey
             });
 
             // This is a two-column key. siColIdxId { 3, 4 } names Type then Id by siColId,
@@ -76,25 +106,24 @@
                 szName = "CAPREQIT_TYPEID",
                 siPrimary = 0,
                 siUnique = 0,
-                siFldsInKey = 2,
-                lKeyLen = 20L,
-                siColIdxId = new short[] { 3, 4 }
+                siFldsInKey = (short)typeIdKey.Length,
+                lKeyLen = typeIdKey.Length * ColumnSlot,
+                siColIdxId = typeIdKey
             });
 
             CAPREQIT_idx = temp;
 
-            // siNumIdx 3 and siNumCol 6 repeat the list counts and are not derived from them.
-            // siPrimaryIdx 1 points at CAPREQIT_PRIMARY, the second Add. lRecSize 60 is the final
-            // lEndPos 58 plus 2.
+            // The counts, lRecSize and siPrimaryIdx follow from the two lists; siPrimaryIdx is a
+            // position in CAPREQIT_idx, counted from 0. lBufSize is set by hand.
             CAPREQIT_tab = new stHdrOO4Otbl
             {
                 szTableName = "CAPREQIT",
-                siNumCol = 6,
-                lRecSize = 60L,
+                siNumCol = (short)CAPREQIT_col.Count,
+                lRecSize = CAPREQIT_col.Count * ColumnSlot,
                 lBufSize = 90L,
                 pColumn = CAPREQIT_col,
-                siNumIdx = 3,
-                siPrimaryIdx = 1,
+                siNumIdx = (short)CAPREQIT_idx.Count,
+                siPrimaryIdx = (short)CAPREQIT_idx.FindIndex(i => i.siPrimary == 1),
                 pIndex = CAPREQIT_idx
             };
         }
